A click on the link beside the number field runs the setting's link action every time, even if the previous run has not finished. A double-click therefore runs the action twice, and if the action opens a window, a click made while it is open can start another one on top. One deliberate click should give one run. Please ignore clicks that arrive while the action is running, and clicks within half a second after it ends. Later clicks must work as before, and an action that fails must not leave the link dead.

The click handler is a single statement: it takes `LinkAction` from `settingItemDoubleWithLink` and calls `InvokeSafely(SettingItem)` on it. Nothing in it remembers that an earlier click is still being served or was served a moment ago. Every `Click` event is therefore treated as a fresh request, and it is the user's mouse that decides how many times the action runs.

Two situations go wrong. The first is the ordinary double-click, a habit many people have even on links, which raises two events and so starts two runs. The second is re-entry. If the action shows a modal window, that window probably pumps messages, so another click on the link can reach the handler while the first call is still on the stack. For an action that only fills in a number this is harmless, but for one that opens a window or starts some work it is not. The handler cannot tell which kind it has been given.

Concrete times make this clearer. Suppose the action takes 20 ms and clicks arrive at 0 ms and 180 ms. Today both run. With the new handler the first run ends at 20 ms, so the second click comes 160 ms after that end, which is below the 500 ms limit, and it is dropped. A third click at 700 ms comes 680 ms after the end and runs normally. Now suppose the action keeps a window open for 4000 ms. Today a click at 1000 ms calls the action again inside the first call. With the new handler it is dropped because the run is still in progress, a click at 4300 ms is dropped because only 300 ms have passed, and one at 4600 ms runs.

I measure the pause from the end of the run and not from its start. If the action blocks the UI thread for two seconds, the second half of a double-click probably waits in the queue and is delivered as soon as the action returns. Measured from the start, that click would already look old enough and would go through. Dropped clicks do not restart the clock, otherwise somebody clicking steadily would never get another run.

A plain bool in the handler would cover re-entry but not the double-click with a fast action, because the flag is already cleared when the second event comes. A time check alone would miss a long-running action. I need both, and since they share state I put them in a small private nested class, `LinkClickGate`, with `TryEnter` and `Leave`. The handler then still reads as one decision followed by one call. Another option is to disable the link during the run, but its enabled state probably follows the setting item, and writing to it from here could conflict with that, so I leave the link's appearance alone.

I don't know which thread delivers the click, so the running flag is taken with `Interlocked.CompareExchange` instead of a read followed by a write. Only the thread that holds the flag touches the stopwatch, which means no separate lock is needed. `Leave` restarts the stopwatch before it releases the flag, so whoever enters next always sees the new time.

`InvokeSafely` probably swallows or reports exceptions from the action, but I do not want the link to depend on that. `Leave` sits in a `finally` block, so a failing action still opens the gate again and any exception that does escape travels on as it does now. One point still has to be checked: if `InvokeSafely` hands the action to another thread and returns at once, the flag covers only the hand-over. The half-second pause would still catch the double-click, but a longer background action could be started again.

The handler reads `LinkAction` once into a local and returns when it is null, before it asks the gate. A click without an action therefore does nothing, as today, and does not start a pause. That also covers disposal, because `Dispose` sets `settingItemDoubleWithLink` to null. The comment there speaks of the null-conditional call, so I reword it to point at the null check. If the action itself causes this controller to be disposed, the `finally` block only touches the gate, which holds nothing that needs releasing.

The constructor keeps its parameters, so the place that creates this controller with the bound object, the setting item and the parent id compiles unchanged. Tests should pin down five cases: two quick clicks give one run, a click raised from inside the action gives no nested run, a click more than 500 ms after the end runs again, a throwing action does not block later clicks, and the action still receives `SettingItem`.

@@ -2,9 +2,12 @@
  * Shows a numeric double setting together with a clickable link under the same element id. At each
  * lifecycle step (initialize, bind, populate, subscribe, dispose), the child link controller with
  * id ElementId plus "_link" is handled right after the base number controller. A click on the link
- * runs the setting item's LinkAction, passing the setting item.
+ * runs the setting item's LinkAction, passing the setting item. Clicks that arrive while the action
+ * is running, or shortly after it has ended, are ignored, so a double-click runs it only once.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -16,6 +19,7 @@
     {
 		private SettingItemDoubleWithLink settingItemDoubleWithLink;
 		private readonly LinkViewController linkViewController;
+		private readonly LinkClickGate linkClickGate;
 
 		public SettingItemDoubleWithLinkViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
 			: base(bindedObject, settingItem, SettingItemType.DoubleWithLink, parentId)
@@ -24,6 +28,7 @@
 			// then does nothing.
 			settingItemDoubleWithLink = settingItem as SettingItemDoubleWithLink;
 			linkViewController = new LinkViewController(bindedObject, ElementId + "_link");
+			linkClickGate = new LinkClickGate();
 		}
 
 		protected override void OnInitialize()
@@ -71,13 +76,59 @@
 
 			linkViewController.Dispose();
 			// Clearing the reference makes any click that arrives after disposal a no-op through
-			// the null-conditional call.
+			// the null check in the click handler.
 			settingItemDoubleWithLink = null;
 		}
 
 		private void linkViewController_Click(object sender, EventArgs e)
 		{
-			settingItemDoubleWithLink?.LinkAction?.InvokeSafely(SettingItem);
+			var linkAction = settingItemDoubleWithLink?.LinkAction;
+			if (linkAction == null || !linkClickGate.TryEnter())
+				return;
+
+			try
+			{
+				linkAction.InvokeSafely(SettingItem);
+			}
+			finally
+			{
+				linkClickGate.Leave();
+			}
+		}
+
+		/// <summary>
+		/// Lets one click through at a time and keeps a short pause after each run.
+		/// </summary>
+		private sealed class LinkClickGate
+		{
+			private static readonly TimeSpan pauseAfterRun = TimeSpan.FromMilliseconds(500);
+
+			// Touched only by the thread that holds the running flag.
+			private readonly Stopwatch sinceLastRun = new Stopwatch();
+			private int running;
+
+			public bool TryEnter()
+			{
+				if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+					return false;
+
+				// The stopwatch stands still until the first run has ended.
+				if (sinceLastRun.IsRunning && sinceLastRun.Elapsed < pauseAfterRun)
+				{
+					Interlocked.Exchange(ref running, 0);
+					return false;
+				}
+
+				return true;
+			}
+
+			public void Leave()
+			{
+				// The pause counts from the end of the run, so clicks queued behind a slow action
+				// are ignored too.
+				sinceLastRun.Restart();
+				Interlocked.Exchange(ref running, 0);
+			}
 		}
 	}
 }
